CardId and CardInfo each carry their own copy of the JNI dispatch rule: compare the runtime type, then make either a virtual call or a nonvirtual call with a method ID fetched again on every read. Each getter also spells its Java signature twice in that code, so the copies can drift apart. Both properties should use the runtime's standard peer dispatch, and Card should report its own Java peer members instead of inheriting them. Values, null results, override behaviour and reference ownership must stay as they are. Only the exception type for a read after disposal may differ.

CardId and CardInfo do the same job by hand. Each getter fills a static method ID on first use, compares GetType () with ThresholdType, and then either calls virtually with that ID or calls nonvirtually on ThresholdClass with an ID obtained there and then. Only the method name, the signature and the final conversion differ, so the part that is hard to get right exists twice.

The comment in CardId explains why the two branches exist, and that reasoning is sound. For an object that is exactly a Card, a virtual call lets a Java override run. For a .NET subclass the call has to be nonvirtual, otherwise an override that reads base.CardId would be dispatched back into itself. I want to keep this rule exactly. What I object to is that it lives as an if/else in each property, with CardInfo's comment merely pointing back at CardId.

There is a second awkwardness in the same lines. Each getter body writes its signature twice, once for the static ID and once inside the nonvirtual call, besides the Register attribute. A typing slip in the nonvirtual copy goes unnoticed as long as only plain Card objects are read, and shows up when a subclass takes the other branch. That branch also asks JNI for the method ID on every single read, as the existing comment admits.

The platform already has a type for this. An XAPeerMembers instance holds the Java class name and the managed type, and its InstanceMethods.InvokeVirtualObjectMethod takes one encoded member string, the object and an argument pointer. It makes the virtual or nonvirtual choice itself. Both properties are already declared unsafe, so passing null for the argument pointer needs no change to their declarations.

I consider a private helper instead, something that takes the name, the signature and a ref to the static ID and contains the if/else once. That removes the duplication, but it leaves Card maintaining its own version of a rule the runtime implements, and the nonvirtual lookup would still need separate treatment for each ThresholdClass. Going through the peer members settles both, and any getter bound later needs only its encoded string and a conversion.

For the dispatch to see Card as a bound type in its own right, Card also overrides JniPeerMembers and returns its own instance. At present Card does not supply one next to its threshold members, so it reports whatever it inherits, which is probably the base object's set. A subclass that does not override the property will now report Card's set. That is a visible difference for anyone who inspects it, and it is the correct answer for Card. I hide the property from editors and the debugger, since app code has no reason to browse it.

I leave java_class_handle, class_ref and ThresholdClass as they stand. They are reachable from other code in the assembly or from derived types, and a subclass in the older binding style probably overrides the threshold members to describe its own Java class. The runtime's dispatch takes those overrides into account, so such a subclass should keep getting a nonvirtual call on its own threshold class where it gets one today. The cost is that the Java class name appears once more, in the new static member, which I accept over disturbing names others may use.

Take a plain Card whose Java getCardId returns "A1". Today GetType () equals ThresholdType, the static ID is looked up once, CallObjectMethod returns a local reference, and GetString turns it into "A1" and releases the reference. With the new getter, the encoded string "getCardId.()Ljava/lang/String;" goes to InvokeVirtualObjectMethod, the virtual path is chosen, and the handle of the result goes to the same GetString call with TransferLocalRef. The caller gets "A1" again.

Now take a .NET subclass that overrides CardId to return "X-" followed by base.CardId, over the same Java value. Today the types differ, so the base getter fetches the ID through ThresholdClass and calls nonvirtually, giving "X-A1". The new getter reaches the same nonvirtual call inside the runtime, so the result is still "X-A1" and there is no recursion. The difference is that the member is identified by one string, and the runtime probably keeps the resolved ID rather than asking for it on each read.

Null needs a moment's thought. If Java returns null for the ID or the Bundle, the reference that comes back is invalid and its Handle is zero. GetString and GetObject receive that zero today as well, and they turn it into a null string or a null Bundle. Since I keep both conversions and the ownership flag, null results and the release of the local reference are unaffected. A Java exception thrown by a getter should still surface as a managed exception, because the runtime's call checks for a pending one too.

The one case I expect to look different is reading a property after the object has been disposed. The present code passes Handle straight to JNIEnv, while the peer dispatch validates the object first, and I believe it raises ObjectDisposedException. That is a misuse either way, and the new failure describes it better, but it should be confirmed against the runtime version in use. Ordinary consumers, such as the add-card listener implementor that hands out a Card through its P1 property, see the same type and the same two properties.

A test needs a device or emulator, because nothing here runs without a Java VM. It should pin down four things: a plain Card returns the Java ID and Bundle, a Java override of getCardId wins on an object wrapped as Card, a .NET override that reads the base property gets Java's value without looping, and a null from Java arrives as null for both properties. It is also worth reading each property many times in a loop, to show that local references do not pile up. The file's opening comment needs rewording too, since the getters no longer make the JNI choice themselves.

@@ -1,7 +1,7 @@
 /*
  * Binds the Java Card class with read-only CardId and CardInfo properties that work both ways.
- * Reading a property from .NET calls getCardId or getCardInfo through JNI, virtually or
- * nonvirtually depending on the runtime type. When Java calls those getters on an object backed by
+ * Reading a property from .NET calls getCardId or getCardInfo through the class's peer members,
+ * which choose a virtual or nonvirtual JNI call. When Java calls those getters on an object backed by
  * .NET, the handler named in the Register attribute runs n_GetCardId or n_GetCardInfo, which read
  * the .NET property and return a local reference.
  */
@@ -13,11 +13,29 @@
 	// Written anew: the binding named this type and defined it nowhere; only the members the callers use. TransitCard extends it; the app reads CardId and CardInfo.
 	[global::Android.Runtime.Register ("com/quavilor/android/sdk/evvilin/v2/card/Card", DoNotGenerateAcw=true)]
 	public class Card : global::Java.Lang.Object {
+		/// <summary>
+		/// Ties the Java class to this type and resolves its methods. Every getter below calls Java
+		/// through it, so the choice between a virtual and a nonvirtual call is made in one place.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members =
+			new XAPeerMembers ("com/quavilor/android/sdk/evvilin/v2/card/Card", typeof (Card));
+
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("com/quavilor/android/sdk/evvilin/v2/card/Card", ref java_class_handle);
 			}
+		}
+
+		/// <summary>
+		/// Reports Card's own members instead of those inherited from the base class. A subclass
+		/// that binds a further Java class can override this, or the threshold members, to describe
+		/// itself.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -58,23 +76,16 @@
 		}
 #pragma warning restore 0169
 
-		/// <summary>
-		/// Static because it is looked up on Card's own class, which does not vary per instance.
-		/// </summary>
-		static IntPtr id_getCardId;
 		public virtual unsafe string CardId {
 			[Register ("getCardId", "()Ljava/lang/String;", "GetGetCardIdHandler")]
 			get {
-				if (id_getCardId == IntPtr.Zero)
-					id_getCardId = JNIEnv.GetMethodID (class_ref, "getCardId", "()Ljava/lang/String;");
-				// When the object is exactly a Card, a virtual call lets any Java override run.
-				// For a .NET subclass the call is nonvirtual on ThresholdClass, so an override
+				const string __id = "getCardId.()Ljava/lang/String;";
+				// When the object is exactly a Card, the peer members call virtually, which lets
+				// any Java override run. For a .NET subclass they call nonvirtually, so an override
 				// that reads base.CardId reaches Java's getCardId instead of being dispatched back
-				// into itself; that branch looks the method ID up on every call.
-				if (GetType () == ThresholdType)
-					return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getCardId), JniHandleOwnership.TransferLocalRef);
-				else
-					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCardId", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				// into itself.
+				global::Java.Interop.JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -97,18 +108,14 @@
 		}
 #pragma warning restore 0169
 
-		static IntPtr id_getCardInfo;
 		public virtual unsafe global::Android.OS.Bundle CardInfo {
 			[Register ("getCardInfo", "()Landroid/os/Bundle;", "GetGetCardInfoHandler")]
 			get {
-				if (id_getCardInfo == IntPtr.Zero)
-					id_getCardInfo = JNIEnv.GetMethodID (class_ref, "getCardInfo", "()Landroid/os/Bundle;");
-				// Same dispatch choice as CardId; the Java call's local reference is handed to the
+				const string __id = "getCardInfo.()Landroid/os/Bundle;";
+				// Same dispatch as CardId; the Java call's local reference is handed to the
 				// returned Bundle wrapper through TransferLocalRef.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (JNIEnv.CallObjectMethod  (Handle, id_getCardInfo), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCardInfo", "()Landroid/os/Bundle;")), JniHandleOwnership.TransferLocalRef);
+				global::Java.Interop.JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
